The debug commands that work in proportions have no way to take a percentage. Typing "50%" to SetMonsterHPRatio, SetMonsterATBRatio or SetHeroATBRatio is silently read as a ratio of 0, the opposite of a harmless typo. ResetHpAp and HealTeam throw on it, so setting the team to half health means knowing its total HP first.

Let all five accept a percentage: a fraction for the ratio commands, and a share of the team's total HP for the two HP commands. Plain numbers, missing values, bad text and action points must behave as they do now.

The commands split into two groups that fail differently on the same input. The three ratio commands hand their text to float.TryParse and ignore its result. ResetHpAp uses float.Parse and HealTeam uses int.Parse, and both of those throw. None of these calls understands a percent sign, so "50%" is simply text that is not a number to all of them.

The ratio case is the worse one. In SetMonsterHPRatio, ratio starts at 1.0, but TryParse writes 0 to its out argument when it fails, as the comment there already says for "abc". So ["50%"] does not keep the default and does not give 0.5; it gives 0. Someone who wants monsters at half health asks for it in a natural notation and gets a ratio that means none at all. The ATB commands have the same trap, because they follow the same pattern.

The HP commands have a gap rather than a trap. ResetHpAp takes an absolute HP value and HealTeam an absolute integer. To put the team at half health I have to know TotalHP and do the sum by hand, and do it again for every team. Yet TotalHP is already the reference that ResetHpAp uses when no value is given, according to its comment, so a share of it is a well-defined quantity for both commands.

I want one place that decides what a percentage is. TryParsePercent answers only that: it trims the text, requires a trailing percent sign, parses what comes before it and divides by 100. It returns false for anything else, which lets each caller fall back to the exact parse it does today. That fallback is what keeps the differing error behaviour of the commands intact.

On top of it sit two thin readers. ParseRatio returns the fraction, or else whatever float.TryParse produces, including 0 on failure. ParseTeamHP returns TotalHP times the fraction, or else float.Parse of the text, so it still throws where ResetHpAp throws now. HealTeam calls TryParsePercent directly, because its plain form is int.Parse; routing it through ParseTeamHP would quietly make "12.5" a valid heal amount, which is a change nobody needs here.

Another way is to guess from size, treating any ratio above 1 as a percentage. I reject that: "50" is accepted as a ratio of 50 today, and "1" would be ambiguous between one percent and full. The explicit sign has no such conflict, because text ending in it never parses as a number at present. Every input that gains a meaning is one that currently yields 0 or an exception.

Taking SetMonsterHPRatio with ["50%"]: under the present lines float.TryParse fails and ratio ends at 0. Under the new lines TryParsePercent reads 50, divides by 100 and ratio is 0.5, the same as ["0.5"]. With two values, ["2","50%"] still goes through the index check first, and only then reads the second value, so monster 2 is the target with 0.5 instead of 0. An index that fails the check is refused just as before, whatever form the ratio has.

Taking the HP commands with a TotalHP of 1000: HealTeam with ["25%"] currently throws from int.Parse, and will add 250. ResetHpAp with ["50%","30"] currently sets the action points to 30 and then throws on the HP value, leaving the command half done. It will set 30 action points and then 500 HP. The order of those two assignments stays as it is, so a genuinely bad HP value still throws after the action points are set.

Action points are deliberately left out. The second value of ResetHpAp keeps float.Parse, so "50%" there still throws. Nothing in these lines gives a total for action points to take a share of; the comment mentions 100 as the value used when no parameter is given, but a default is not necessarily a maximum, and I do not want to turn it into one by accident.

Percentages above 100 need a decision. For ratios, "150%" becomes 1.5, exactly what "1.5" gives, so any limit in the components keeps applying equally to both spellings. For ResetHpAp, "150%" of 1000 assigns 1500, just as typing 1500 does. I prefer that equivalence over a cap that only one notation would obey. HealTeam sums first and clamps to the total afterwards, so a large percentage there simply fills the team. Negative percentages follow the same logic: "-10%" of 1000 lowers the sum by 100, as "-100" does.

Malformed percentages should look like malformed numbers. For "abc%" or a lone "%", the part before the sign does not parse, TryParsePercent returns false and the plain parse sees the full text. That gives 0 for ratios and a FormatException for HP, the same as now. A null entry also takes the plain path, since I check for null before trimming. Surrounding spaces are tolerated, so "50 %" works as well. The number before the sign is parsed with the same culture rules as the plain values, so the two forms do not disagree about decimal separators.

The comments around these commands need care, because several state the parse rules precisely. The one in SetMonsterHPRatio explains that failure gives 0, which stays true, but it should now mention the percent form. The ATB variant refers back to those rules, so it only needs to say that percentages are included. ResetHpAp and HealTeam should say that the share is taken of TotalHP, since a reader could otherwise expect a share of the current HP.

Callers should notice nothing beyond the new inputs. The component is added to a fresh game object in the test host without arguments, and that keeps working because there is no new inspector field or startup work. The command names and signatures stay put, and the helpers are private and carry no GmMethod tag, so they should not turn up as commands. One thing still has to be checked: how GMTool splits typed text into the array. It probably passes a percent sign through untouched, but if it treats the sign specially, that would need attention there.

A test should pin the equivalence rather than just the happy path: "50%" and "0.5" give the same ratio in all three ratio commands, in both the one-value and the index form for monsters. It should also hold the old behaviour fixed, with "abc" and "abc%" both giving 0 and "12.5" still throwing in HealTeam. For the team, a TotalHP of 1000 makes the expected values easy to read: "50%" in ResetHpAp leaves 500, and healing "25%" from 900 stops at 1000. A percent sign in the action point value should still throw.

@@ -125,14 +125,16 @@
 
             // With two values the action points are set from parameters[1] before HP from
             // parameters[0], e.g. ["500","50"] gives HP 500 and AP 50; with none, AP goes to 100
-            // and HP to TotalHP. float.Parse throws on text that is not a number.
+            // and HP to TotalHP. HP may also be a percentage of TotalHP, e.g. ["50%"] gives HP 500
+            // when TotalHP is 1000; action points take plain numbers only. float.Parse throws on
+            // text that is not a number.
             if (parameters.Length > 0)
             {
                 if (parameters.Length > 1)
                 {
                     HeroTeamComponent.Current.CurrentActionPoint = float.Parse(parameters[1]);
                 }
-                HeroTeamComponent.Current.CurrentHP = float.Parse(parameters[0]);
+                HeroTeamComponent.Current.CurrentHP = ParseTeamHP(parameters[0]);
             }
             else
             {
@@ -183,11 +185,12 @@
             if (null != parameters)
             {
                 // One value is a ratio for all monsters, e.g. ["0.5"]; two values are an index and
-                // a ratio, e.g. ["2","0.5"] targets MonsterList[2]. float.TryParse sets ratio to 0
-                // when it fails, so ["abc"] gives ratio 0.
+                // a ratio, e.g. ["2","0.5"] targets MonsterList[2]. The ratio may also be written
+                // as a percentage, so ["50%"] is the same as ["0.5"]. Text that is neither a
+                // number nor a percentage gives 0, so ["abc"] gives ratio 0.
                 if (parameters.Length == 1)
                 {
-                    float.TryParse(parameters[0], out ratio);
+                    ratio = ParseRatio(parameters[0]);
                 }
                 else if (parameters.Length > 1)
                 {
@@ -197,7 +200,7 @@
                     // branch below.
                     if (int.TryParse(parameters[0], out index) && index < MonsterTeamComponent.Current.MonsterList.Count)
                     {
-                        float.TryParse(parameters[1], out ratio);
+                        ratio = ParseRatio(parameters[1]);
                     }
                     else
                     {
@@ -230,21 +233,21 @@
         [GmMethod("SetMonsterATBRatio")]
         public bool GMSetMonsterATBRatio(string[] parameters)
         {
-            // Same argument rules as GMSetMonsterHPRatio, applied to ATBPropertyComponent instead
-            // of HP.
+            // Same argument rules as GMSetMonsterHPRatio, percentages included, applied to
+            // ATBPropertyComponent instead of HP.
             int index = -1;
             float ratio = 1.0f;
             if (null != parameters)
             {
                 if (parameters.Length == 1)
                 {
-                    float.TryParse(parameters[0], out ratio);
+                    ratio = ParseRatio(parameters[0]);
                 }
                 else if (parameters.Length > 1)
                 {
                     if (int.TryParse(parameters[0], out index) && index < MonsterTeamComponent.Current.MonsterList.Count)
                     {
-                        float.TryParse(parameters[1], out ratio);
+                        ratio = ParseRatio(parameters[1]);
                     }
                     else
                     {
@@ -277,12 +280,12 @@
         [GmMethod("SetHeroATBRatio")]
         public bool GMSetHeroATBRatio(string[] parameters)
         {
-            // Default 1.0 when no parameter is given; an unparseable value leaves 0 because
-            // TryParse writes 0 on failure.
+            // Default 1.0 when no parameter is given; "0.5" and "50%" both give 0.5, and an
+            // unparseable value gives 0.
             float ratio = 1.0f;
             if (null != parameters && parameters.Length > 0)
             {
-                float.TryParse(parameters[0], out ratio);
+                ratio = ParseRatio(parameters[0]);
             }
 
             Debug.Log("SetHeroATB ratio: " + ratio);
@@ -368,9 +371,19 @@
         {
             if (parameters.Length > 0)
             {
-                // Heals by parameters[0] (int.Parse throws on non-integers) or by 100 when none is
-                // given.
-                HeroTeamComponent.Current.CurrentHP += int.Parse(parameters[0]);
+                // Heals by parameters[0] or by 100 when none is given. A percentage is a share of
+                // TotalHP, not of the current HP, e.g. "25%" heals 250 when TotalHP is 1000. Any
+                // other text must be a whole number; int.Parse throws on non-integers. The sum is
+                // clamped below in every case.
+                float fraction = 0f;
+                if (TryParsePercent(parameters[0], out fraction))
+                {
+                    HeroTeamComponent.Current.CurrentHP += HeroTeamComponent.Current.TotalHP * fraction;
+                }
+                else
+                {
+                    HeroTeamComponent.Current.CurrentHP += int.Parse(parameters[0]);
+                }
             }
             else
             {
@@ -546,6 +559,58 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a percentage such as "50%" into a fraction, here 0.5. Returns false with fraction
+        /// 0 when the text does not end in '%' or the part before it is not a number, so that
+        /// callers can fall back to their plain number format. The value is not limited to
+        /// 0..100%.
+        /// </summary>
+        private static bool TryParsePercent(string text, out float fraction)
+        {
+            fraction = 0f;
+            if (null == text)
+                return false;
+
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return false;
+
+            float percent = 0f;
+            if (!float.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percent))
+                return false;
+
+            fraction = percent / 100f;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a ratio given as a percentage or as a plain number; "50%" and "0.5" both give 0.5.
+        /// Text that is neither gives 0.
+        /// </summary>
+        private static float ParseRatio(string text)
+        {
+            float ratio = 0f;
+            if (!TryParsePercent(text, out ratio))
+            {
+                float.TryParse(text, out ratio);
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Reads a hero team HP value given as a percentage of TotalHP or as a plain number.
+        /// float.Parse throws on text that is neither.
+        /// </summary>
+        private static float ParseTeamHP(string text)
+        {
+            float fraction = 0f;
+            if (TryParsePercent(text, out fraction))
+            {
+                return HeroTeamComponent.Current.TotalHP * fraction;
+            }
+            return float.Parse(text);
         }
 
         [GmMethod("PlayEffect")]
